A stand is meant to house one creature per level, but it only half behaves that way. If it starts at level 3 it gets a single creature, while loading a level 3 save into an empty stand gives three. When a level is finished, only the creature spawned last is shown and made happy; the others stay as they were, even if they are at home. Starting and loading should both leave a stand with as many living creatures as its level, replacing any that are gone, and finishing a level should cheer up every creature at home.

The stand keeps exactly one reference to its creatures, m_inhabitant, and each spawn overwrites it. That would be fine for a building with one resident, but the header comment describes a spawn per gained level on Load and another after each finished action, so several residents is the normal state of any upgraded stand. Both things the task complains about come from this: the class has no idea how many creatures it houses, only which one came last.

The Start path shows it first. After setLevel has run with the current frame, the code asks only whether m_level is above zero and spawns one creature. A stand that starts at level 3 therefore gets one creature, the same as a stand at level 1. Load, on the other hand, loops from m_level up to the saved level, so an empty stand at level 0 with a saved level of 3 gets three. Two stands at the same level end up with different populations depending on how they got there.

The mistake also carries forward. If a stand starts at level 2 and the saved level is 3, Start spawns one and Load adds one for the step from 2 to 3, giving two creatures at level 3. Load trusts that m_level equals the number of creatures already present, and Start does not make that true. Replacing the test in Start with a plain loop over m_level would fix this particular sum, but it would still rely on nobody having spawned beforehand. If Load ever ran before Start, such a loop would fill the stand twice. I expect Start normally comes first, but I would rather not make the number of creatures depend on it.

So I want the stand to remember all its creatures and compare that count with the level it should serve. A list of Worker replaces the single field, SpawnCreature appends to it, and one private method tops the list up to a given level. Start passes m_level and Load passes the saved level. At start level 3 the count goes from 0 to 3 with three spawns. For start level 2 and saved level 3, Start makes two and Load makes one, so the total is three. For start level 1 and saved level 3, Load still spawns two, just as it does now. At level 0 the loop body never runs, so the explicit check for a level above zero is no longer needed.

The other candidate is ResourceManager, which already hands out a count through GetHumanResourceCount. That count is keyed by m_WorkerType, though, not by building, so two stands of the same kind would share it and the second would believe it was already full. Only a list per stand answers the question of who lives here.

A stored reference can outlive its creature. The present code copes with that through its null comparison before reading IsAtHome, and the list needs the same care for every entry. Unity makes a destroyed object compare equal to null, so removing the entries that do is enough. I do this before counting as well as before greeting, which has a consequence worth stating: a creature that is gone frees its place, and the next Load fills it. Today a stand at level 3 that has lost one creature and loads a saved level of 3 spawns nothing; afterwards it spawns one. That follows from wanting as many living creatures as levels, and the task asks for it.

Finishing a level is the second symptom. The present condition looks at m_inhabitant alone, so with three creatures at home only the newest gets ChangeVisibility(true) and setHappy(). If the newest is out while the two older ones are in, nobody gets either call. Walking the list and applying the same IsAtHome test to each one gives three greetings in the first case and two in the second. Creatures that are away are still left alone, and base.OnLevelFinished() still runs before any of this.

Having too many creatures is possible too, for example when a finished action has already added a creature and a lower level is then loaded. The loop starts at the current count, so it simply does nothing, and I do not want the stand to destroy anyone. The old loop also spawned nothing for a saved level at or below the current one.

Animalstand, Ghoststand and Securitystand derive from this class and call base.Start(), so they pick up the new behaviour without being touched. The field being replaced is private, and the public members that the level setup assigns, m_BuildIcon and m_spawnPrefab, keep their names and types. What does change for them is that a stand placed at level 2 or higher registers more workers with ResourceManager from the start, and each of those also goes to ChainManager. Any level balanced around a single starting creature should be checked for that.

A test should pin the counts: start levels 0, 1 and 3 giving 0, 1 and 3 creatures, then start level 2 with saved level 3 giving 3 in total. It should also destroy one of three creatures, load level 3 and expect three living ones again. For the greeting, two creatures at home and one away should lead to exactly two being shown and made happy. The header comment and the one inside Load both describe the old spawning rule, so they have to be reworded along with the code.

@@ -1,12 +1,15 @@
 /*
  * Runs a leveled building that houses spawned worker creatures. Each spawn instantiates
  * m_spawnPrefab beside the building, homes it in the attached HomeObject, registers it with
- * ResourceManager under m_WorkerType and passes it to ChainManager. Spawns happen at Start when
- * the level is above zero, once per gained level on Load, and after each finished action. The
- * build icon shows only at level 0, which isDead also reports as dead.
+ * ResourceManager under m_WorkerType and passes it to ChainManager. The stand remembers every
+ * creature it spawned and houses one per level: Start and Load top the inhabitants up to the
+ * level, and each finished action adds one more. When a level is finished, every inhabitant that
+ * is at home is shown and made happy. The build icon shows only at level 0, which isDead also
+ * reports as dead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Creaturestand : LevelingObstacle {
 	public GameObject m_BuildIcon;
@@ -15,7 +18,9 @@
 	
 	protected HumanResourceType m_WorkerType;
 
-	private Worker m_inhabitant;
+	// All creatures spawned here, oldest first. Destroyed ones are removed before the list is
+	// counted or walked.
+	private List<Worker> m_inhabitants = new List<Worker>();
 	private HomeObject m_HomeObject;
 	
 	protected override void Start()
@@ -27,21 +32,16 @@
 		
 		setLevel(m_FrameAssist.Frame, true);
 		
-		if (m_level > 0)
-		{
-			SpawnCreature();
-		}
+		// A stand that starts above level 0 gets one creature per level, none at level 0.
+		SpawnMissingCreatures(m_level);
     }
 
     public override void Load(StateContext ctx)
     {
 		int levelCtx = Convert.ToInt32(ctx["level"]);
-		// Spawns once for each level between the current and the saved level, e.g. current 1 and
-		// saved 3 gives two spawns; a saved level at or below the current one spawns none.
-		for (int i = m_level; i < levelCtx; i++)
-		{
-			SpawnCreature();
-		}
+		// Tops up to the saved level, e.g. one inhabitant and saved 3 gives two spawns; a stand
+		// with at least as many inhabitants as the saved level gets none.
+		SpawnMissingCreatures(levelCtx);
     	
     	base.Load(ctx);
     }
@@ -68,7 +68,7 @@
 		Worker workerScript = newChichken.GetComponent<Worker>();
 		workerScript.setHome(m_HomeObject);
 		workerScript.ParentField = ParentField;
-		m_inhabitant = workerScript;
+		m_inhabitants.Add(workerScript);
 		
 		Singleton<ResourceManager>.Instance.AddHumanResource(m_WorkerType, workerScript);
 		newChichken.name = m_WorkerName + Singleton<ResourceManager>.Instance.GetHumanResourceCount(m_WorkerType);
@@ -88,10 +88,33 @@
 	{
 		base.OnLevelFinished();
 		
-		if (m_inhabitant != null && m_inhabitant.IsAtHome)
+		RemoveLostInhabitants();
+		
+		foreach (Worker inhabitant in m_inhabitants)
 		{
-			m_inhabitant.ChangeVisibility(true);
-			m_inhabitant.setHappy();
+			if (inhabitant.IsAtHome)
+			{
+				inhabitant.ChangeVisibility(true);
+				inhabitant.setHappy();
+			}
 		}
 	}
+	
+	// Spawns creatures until as many live here as the given level. Lost ones leave their place
+	// free; a stand that already has enough inhabitants is left as it is.
+	private void SpawnMissingCreatures(int level)
+	{
+		RemoveLostInhabitants();
+		
+		for (int i = m_inhabitants.Count; i < level; i++)
+		{
+			SpawnCreature();
+		}
+	}
+	
+	// Unity compares a destroyed object as equal to null, so this drops every creature that is gone.
+	private void RemoveLostInhabitants()
+	{
+		m_inhabitants.RemoveAll(inhabitant => inhabitant == null);
+	}
 }
